When a step in the start tests meets a dialog that its scripted answer does not fit, or when an answered dialog does not close, nothing ends the wait and the whole test run hangs without a word. A step that makes no progress should instead fail after a bounded time, close what it left open, and say which dialog blocked it, what that dialog offers and which answer was due. When there are too many dialogs, the failure should name the first one, not the last. Slow but working steps must still pass, and the tests should cover all this.

Answer drives modal dialogs from a timer that ticks every 50 ms. On each tick it picks the last visible form that is neither the main window nor already in `done`, takes the next answer and posts it to that form. An answer may return null to mean that the dialog on top is not yet the one it is for. In that case `next` steps back and the same answer is tried again on a later tick. Nothing counts those retries, so a null that never turns into anything else is retried without end.

That is one way to hang. If the program puts up a dialog with a "Maybe" button while the script holds `Press("OK")`, every tick posts the answer, gets null and steps back. The dialog stays up, and the step probably never returns because it sits in that dialog's modal loop. The test neither passes nor fails, and nobody learns which dialog is on the screen.

There is a second, quieter way. An answer that returns false puts its dialog into `done`, on the assumption that it is closing. If the button did not in fact close it, the dialog remains visible but is filtered out of `top`. The tick then sees null and returns, again and again. Here even the branch for surplus dialogs is of no use, because it only looks at `top`.

That surplus branch is the one failure the present lines do handle, and it has a small flaw of its own. It writes the title into `unexpected` each time, so when two surplus dialogs follow each other, "First" and then "Second", the assert reports "Second". The first is the one that shows where the step left the script, and the later ones are often just a consequence. A title alone is also thin, since a message box may well have an empty one.

So I want one notion of progress that covers all of these. I count the ticks for which the same dialog has been the last one open, whether it is answered or not, and I start again from zero when another dialog comes up or when an answer is actually taken. Once the count passes a limit, the step is stuck. Looking at the last open dialog rather than at `top` is what catches the answered one that refuses to close.

I count ticks and do not use a clock. Ticks arrive only while messages are being pumped, so a long piece of work inside the step, during which the timer cannot fire, uses up none of the allowance. With a stopwatch, a slow save on a loaded machine could look like a stuck dialog. A timeout on the test from outside is the other option, but it would have to deal with a thread that is still inside a modal loop, and it could not name the dialog.

The limit is a field, `patience`, set to 200 ticks, which at 50 ms is about ten seconds. That is generous for a dialog that needs a few ticks to show its controls, and short compared with a run that never ends. It is an instance field so that a test that wants to see the failure can lower it without touching any other test. I prefer that to a further parameter on Answer, which already ends in a `params` array and would make every call ambiguous to read.

Once a problem is recorded, it stays recorded, and every later tick closes the last dialog still open. The order matters when one dialog has opened another: the inner one has to go first, because the outer one's click handler is still waiting for it. Closing on successive ticks unwinds them from the inside out, and then the step can return and the assert can speak. A dialog that refuses to be closed at all would still hold things up, but the present branch for surplus dialogs has the same limit.

The report should be useful without a screen. A small `Describe` gives the title and the visible labels and buttons in brackets, with mnemonic ampersands taken out, just as `Press` compares them. In front of that comes the number of the answer. For the "Maybe" dialog titled "Odd question", the text becomes: No fit for answer 1 of 1: "Odd question" showing [Maybe]. For a dialog that was answered but stayed, it says that it is still open after answer 1 of 1.

The final check changes form with it. `Assert.Null` on a long string may print it shortened, so I use `Assert.True` with the text as its message. It is no weaker: it fails in every case in which `unexpected` would have been set, and now also when the step is stuck. The check that every answer has been used stays as it is, right after it.

The counter needs care where an answer runs. A null result must not reset it, or the first hang comes straight back. Any other result must reset it, including one that leaves the dialog open, since one dialog may take several answers in turn and each deserves the full allowance. I therefore split that branch: null steps back and leaves, and everything else clears the count before the dialog is marked as done.

The `busy` flag keeps its meaning: no second answer is posted while one is pending. I do the counting before that test, though. If a dialog goes away with an answer still posted to it, `busy` might stay true, and a later dialog would then never be served. With the count ahead of the flag, that case also ends in a report instead of silence.

The tests can exercise Answer on plain forms with one button, with no need for the program's own dialogs. With `patience` at 5, one shows a dialog without the wanted button, one a button that closes nothing, one two dialogs with no answers at all, and one a child opened from its parent. Each reads the failure message and checks that nothing is left visible. For the two surplus dialogs, I also check that the first is named and the second is not.

The opposite direction matters just as much, because a limit that fires too early would make good tests flaky. With `patience` at 10, one dialog gets three answers that each need five attempts, and then "OK". That is fifteen attempts on the same form, more than the limit in total but never more than a few ticks between answers, so it must pass. If the reset were lost, this case would fail, which is exactly what I want it to guard.

@@ -39,6 +39,11 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "StartTests_" + Guid.NewGuid().ToString("N"));
     readonly MainForm form;
+    /// <summary>
+    /// How many ticks of Answer's timer one dialog may stay on top with no answer taken before the
+    /// step fails; 200 ticks of 50 ms are about ten seconds. A test may set its own value.
+    /// </summary>
+    int patience = 200;
 
     public StartTests()
     {
@@ -86,34 +91,53 @@
     }
 
     // Runs act; each dialog it opens gets the next answer. An answer returns true when its dialog stays
-    // open, null when the dialog on top is not yet the one it is for.
+    // open, null when the dialog on top is not yet the one it is for. A step that gets no further for
+    // longer than patience fails with a description of the dialog that holds it up.
     void Answer(Action act, params Func<Form, bool?>[] answers)
     {
         // State shared by the tick and the posted answers: next indexes the answer to use, busy is
-        // true while one is posted but not yet run, unexpected holds the title of a dialog with no
-        // answer left, and done lists dialogs already answered and closing.
+        // true while one is posted but not yet run, problem describes the first dialog that no
+        // answer moved on, watched is the last dialog open at the previous tick, waited counts the
+        // ticks it has been there with no answer taken, and done lists dialogs already answered
+        // and closing.
         int next = 0;
         bool busy = false;
-        string unexpected = null;
+        string problem = null;
+        Form watched = null;
+        int waited = 0;
         ArrayList done = new ArrayList();
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         t.Interval = 50;
         t.Tick += delegate
         {
-            // The last visible form in OpenForms that is neither the main window nor already
-            // answered is taken as the dialog on top.
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Visible && !done.Contains(f));
+            // Every visible form in OpenForms but the main window is a dialog; the last one not
+            // already answered is taken as the dialog on top.
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToArray();
+            Form top = open.LastOrDefault(f => !done.Contains(f));
+            // Answered dialogs are watched too: one that does not close would hold act for good.
+            Form last = open.LastOrDefault();
+            waited = last != null && last == watched ? waited + 1 : 0;
+            watched = last;
+            // Only the first problem is kept; dialogs that follow it are mostly its consequence.
+            if (problem == null)
+            {
+                if (waited > patience)
+                    problem = (done.Contains(last) ? "Still open after answer " + next : "No fit for answer " + (next + 1))
+                        + " of " + answers.Length + ": " + Describe(last);
+                else if (!busy && top != null && next == answers.Length)
+                    problem = "No answer left for " + Describe(top);
+            }
+            // After a problem every dialog is closed, the innermost first, so act can return and
+            // the assert on problem can fail.
+            if (problem != null)
+            {
+                if (last != null)
+                    last.Close();
+                return;
+            }
             // While busy no second answer is posted, so one dialog never gets two answers.
             if (busy || top == null)
                 return;
-            // A dialog beyond the answer list is closed so act can return; its title makes the
-            // assert on unexpected fail.
-            if (next == answers.Length)
-            {
-                unexpected = top.Text;
-                top.Close();
-                return;
-            }
             Func<Form, bool?> a = answers[next++];
             busy = true;
             // The answer runs from a message posted to the dialog after Tick has returned, so a
@@ -126,8 +150,13 @@
                 // opens a child dialog.
                 bool? stays = a(top);
                 if (stays == null)
+                {
                     next--;
-                else if (!stays.Value)
+                    return;
+                }
+                // An answer was taken, so the next one gets the full patience.
+                waited = 0;
+                if (!stays.Value)
                     done.Add(top);
             });
         };
@@ -146,7 +175,7 @@
             // answers from this one.
             t.Dispose();
         }
-        Assert.Null(unexpected);
+        Assert.True(problem == null, problem);
         // Every answer must have been used.
         Assert.Equal(answers.Length, next);
     }
@@ -155,6 +184,35 @@
     {
         // Depth first: each control comes before its own children.
         return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))).ToArray();
+    }
+
+    // The title of a dialog with its visible labels and buttons, for a failure message.
+    static string Describe(Form dialog)
+    {
+        string[] shown = All(dialog).Where(c => c.Visible && c.Text != "" && (c is Label || c is Button))
+            .Select(c => "[" + c.Text.Replace("&", "") + "]").ToArray();
+        return "\"" + dialog.Text + "\" showing " + string.Join(" ", shown);
+    }
+
+    // A dialog with one button, for the tests of Answer itself.
+    static Form Plain(string title, string text, bool closes)
+    {
+        Form dialog = new Form();
+        dialog.Text = title;
+        Button button = new Button();
+        button.Text = text;
+        // A button with a DialogResult closes its modal form when clicked.
+        if (closes)
+            button.DialogResult = DialogResult.OK;
+        dialog.Controls.Add(button);
+        return dialog;
+    }
+
+    // Runs a step that must fail in Answer and returns the message it fails with.
+    string Failure(Action act, params Func<Form, bool?>[] answers)
+    {
+        patience = 5;
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(act, answers)).Message;
     }
 
     static Func<Form, bool?> Press(string text, bool stays = false, Action<string> caption = null)
@@ -531,6 +589,68 @@
         Raise(focused, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
         Assert.Equal(0.75f, form.displayPannel.Zoom);
         Assert.Equal(3, ((RibbonTrackBar)Get("zoomTrackBar")).Value);
+    }
+
+    [Fact]
+    public void AnswerGivesUpOnDialogWithoutItsButton()
+    {
+        using (Form dialog = Plain("Odd question", "Maybe", true))
+        {
+            string message = Failure(() => dialog.ShowDialog(), Press("OK"));
+            Assert.Contains("No fit for answer 1 of 1: \"Odd question\" showing [Maybe]", message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void AnswerGivesUpOnAnsweredDialogThatStaysOpen()
+    {
+        // The button is found and pressed, but it closes nothing.
+        using (Form dialog = Plain("Stubborn", "OK", false))
+        {
+            string message = Failure(() => dialog.ShowDialog(), Press("OK"));
+            Assert.Contains("Still open after answer 1 of 1: \"Stubborn\"", message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void AnswerNamesFirstDialogBeyondItsAnswers()
+    {
+        using (Form first = Plain("First", "OK", true))
+        using (Form second = Plain("Second", "OK", true))
+        {
+            string message = Failure(() => { first.ShowDialog(); second.ShowDialog(); });
+            Assert.Contains("No answer left for \"First\"", message);
+            Assert.DoesNotContain("Second", message);
+            Assert.False(first.Visible || second.Visible);
+        }
+    }
+
+    [Fact]
+    public void AnswerClosesInnerAndOuterDialogWhenInnerIsStuck()
+    {
+        using (Form outer = Plain("Outer", "More", false))
+        using (Form inner = Plain("Inner", "Maybe", true))
+        {
+            ((Button)outer.Controls[0]).Click += delegate { inner.ShowDialog(); };
+            string message = Failure(() => outer.ShowDialog(), Press("More", true), Press("OK"));
+            Assert.Contains("No fit for answer 2 of 2: \"Inner\"", message);
+            Assert.False(inner.Visible || outer.Visible);
+        }
+    }
+
+    [Fact]
+    public void AnswerWaitsAnewForEachAnswer()
+    {
+        // Each slow answer fits at its fifth try: 15 tries on one dialog are more than the
+        // patience, but no single answer comes near it.
+        patience = 10;
+        int tries = 0;
+        Func<Form, bool?> slow = f => ++tries % 5 == 0 ? true : (bool?)null;
+        using (Form dialog = Plain("Slow", "OK", true))
+            Answer(() => dialog.ShowDialog(), slow, slow, slow, Press("OK"));
+        Assert.Equal(15, tries);
     }
 
     [Fact]
